The listing checks in the player tests are looser than they read. A check for a line such as the Quit button's text passes on any listing that merely contains it, so extra words after the expected text go unnoticed. After a screen is closed, only one of its lines is checked to be gone, and nothing checks that a screen, the pause header or the rules panel was absent before the command that opens it. Checks that quote a full line should match it exactly, opening and closing should be proven for the whole panel, and failures should show the relevant lines.

The tests read the scene as one long string returned by the show command and search it with Assert.Contains and Assert.DoesNotContain. That is a substring search over the entire listing. It answers whether some characters occur somewhere, while the comments around the checks speak of lines and screens. The distance between the two is what I want to close.

Take the Quit check in the Greek session. It looks for "Canvas/Main/Quit/Text: Quit". If the listing held "Canvas/Main/Quit/Text: Quit game", the present check would pass, because the expected text is a prefix of that line. Comparing whole lines, "Canvas/Main/Quit/Text: Quit" is not equal to "Canvas/Main/Quit/Text: Quit game", so the check fails. In a fact about localization, that is just the kind of wrong text I want to catch.

The second weakness is in the loop over the screens. After pressing Close it only asserts that the one quoted line has gone, yet its comment says this proves that Close hid the screen. For the Community entry the line is "Canvas/Community/Lists/Tabs/MineTab/Label: My levels". If Close hid the tabs but left, say, a line starting with "Canvas/Community/Close" in the listing, the present assertion would still pass. Searching for "Canvas/Community/" instead finds the leftover line and fails.

The third gap is that nothing looks at the scene before the command. The loop presses a main-menu button and then finds the line, which would also succeed if the screen had been open all along. The same goes for the level-behaviours panel after pressing Rules and for the pause header after the Space key. A check beforehand that nothing of the panel is listed makes the command itself responsible for what appears.

I could patch each assertion where it stands, for example by putting a newline on both sides of the expected string. That breaks for the very first line of the listing, which has no newline before it, and it makes each call harder to read. Two small private helpers next to Find are a better fit: the class already keeps its lookup shorthand there, and the facts stay short.

AssertLine runs show once, splits the result on '\n' and requires an array element equal to the expected line. Array.IndexOf on strings uses ordinary string equality, so case and spacing count. Any listing that satisfies this also contains the substring, so every check that moves over becomes stricter and none becomes weaker. The one-line messages asserted in the first fact end in "\n", so the listing is probably separated the same way.

AssertHidden does the opposite job and keeps the substring meaning on purpose. It collects every line that contains the given path and requires that there are none. For the tooltip and for the closed authentication screen I pass the same strings as today, without a trailing slash, so those two checks accept and reject the same listings as before. Insisting that a line starts with the path would have been narrower, and I do not want to give up anything these assertions already catch.

The loop already computes the screen's path by searching for the second slash from index 7. I move that into PanelOf, because the failure message of AssertLine needs the same prefix. It keeps the slash at the end. For "Canvas/Sandbox/Header: New sandbox" the slash sits at index 14, so the present expression yields "Canvas/Sandbox" and appends "/Close", while PanelOf yields "Canvas/Sandbox/" and the loop appends "Close". Both send "press Canvas/Sandbox/Close", so the script is driven exactly as it is now.

The trailing slash matters for the hidden checks as well. Searching for "Canvas/Sandbox/" cannot be tripped by a sibling whose name merely begins with Sandbox, and the quoted line always contains its own panel prefix, so the new check after Close covers everything the old one did. Likewise "Canvas/Authentication/SignIn/" does not match anything under the SignInTab toggle, because the character after SignIn there is not a slash. That lets me assert that the whole sign-in panel leaves the listing when the Register tab is chosen, beside the existing activeSelf checks.

PanelOf has one edge to think about. A line without a second slash would make IndexOf return -1, and the prefix would then be the empty string. In AssertLine that is harmless: it only affects the message, which would show the entire listing, while the equality test stands. In the loop an empty prefix would make AssertHidden match every line and fail loudly, which is preferable to passing quietly. Every line quoted at the changed places has that second slash, so neither case arises now.

Failure output is the other reason for helpers. When a substring search fails, the interesting part is a few lines out of a large listing, and the assertion library may well shorten what it prints. AssertLine names the missing line and prints what the same panel lists, so a changed label is readable at a glance. AssertHidden prints exactly the lines that should have gone. Both build their message with string.Join over an array from Array.FindAll, so System, which is already imported, is enough.

The order of commands and waits deserves care. Every replaced check still runs show exactly once, at the same point in the sequence. The additional checks do add runs of show: one before each main-menu button, one before Rules, one before Space, and two around the Register tab. I expect show only to read the scene, since the tooltip fact already calls it between timed waits, but that should be confirmed on the first run. I add no extra show inside the tooltip fact, where timing is tightest.

The exact comparison rests on the listing printing a path, a colon, a space and the text with nothing after it, which is probably so given how the expected strings are written. The tooltip label is where I would look first, since a tooltip might carry more than its title. Further text on a new line would still leave "Canvas/Tooltip/Label: Roads and transport" as a line of its own. Text appended on the same line would fail, and then the expected string ought to say so.

What these tests should pin down afterwards is clear enough. Each screen is absent, then its exact line is present, then nothing of it remains. Rules and Space really open their panels, and switching to Register replaces a visible sign-in form. The unknown-command and missing-path assertions already compare whole strings with Assert.Equal, so they need nothing, and no public member or test name changes.

@@ -22,13 +22,47 @@
         return Session.Find(path).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Cuts a listing line down to the panel it belongs to, trailing slash included, so
+    /// "Canvas/Sandbox/Header: New sandbox" gives "Canvas/Sandbox/".
+    /// </summary>
+    private static string PanelOf(string line)
+    {
+        // Starting the search after "Canvas/" finds the slash that ends the panel's name.
+        return line.Substring(0, line.IndexOf('/', "Canvas/".Length) + 1);
+    }
+
+    /// <summary>
+    /// Checks that the scene listing has exactly this line, path and text, with nothing before or
+    /// after it. On failure the message shows what the same panel lists instead.
+    /// </summary>
+    private static void AssertLine(Session s, string line)
+    {
+        string panel = PanelOf(line);
+        string[] lines = s.Run("show").Split('\n');
+        string[] listed = Array.FindAll(lines, l => l.StartsWith(panel, StringComparison.Ordinal));
+        Assert.True(Array.IndexOf(lines, line) >= 0,
+            "missing line: " + line + "\nlisted under " + panel + ":\n" + string.Join("\n", listed));
+    }
+
+    /// <summary>
+    /// Checks that no line of the scene listing contains the path. On failure the message shows
+    /// the lines that do.
+    /// </summary>
+    private static void AssertHidden(Session s, string path)
+    {
+        string[] listed = Array.FindAll(s.Run("show").Split('\n'), l => l.Contains(path));
+        Assert.True(listed.Length == 0,
+            "should be hidden: " + path + "\nstill listed:\n" + string.Join("\n", listed));
+    }
+
     [Fact]
     public void ScriptReachesEveryScreen()
     {
         var s = new Session();
         // A fresh session opens on the main menu, so its title is in the listing before any
         // command.
-        Assert.Contains("Canvas/Main/Title: City Builder", s.Run("show"));
+        AssertLine(s, "Canvas/Main/Title: City Builder");
         // Each pair holds the main-menu button to press and a line that only its screen shows.
         string[][] screens =
         {
@@ -40,28 +74,34 @@
         };
         foreach (string[] screen in screens)
         {
+            string panel = PanelOf(screen[1]);
+            // Nothing of the screen may be listed before its button is pressed, so that the line
+            // found afterwards is the button's doing.
+            AssertHidden(s, panel);
             s.Run("press Canvas/Main/" + screen[0]);
-            Assert.Contains(screen[1], s.Run("show"));
-            // Searching for '/' from index 7 skips "Canvas/", so "Canvas/Sandbox/Header: New
-            // sandbox" cuts at index 14 to "Canvas/Sandbox", and the command becomes "press
-            // Canvas/Sandbox/Close".
-            s.Run("press " + screen[1].Substring(0, screen[1].IndexOf('/', 7)) + "/Close");
-            // The line must be gone after Close, proving that Close hid that screen.
-            Assert.DoesNotContain(screen[1], s.Run("show"));
+            AssertLine(s, screen[1]);
+            // The panel keeps its trailing slash, so "Canvas/Sandbox/Header: New sandbox" makes
+            // the command "press Canvas/Sandbox/Close".
+            s.Run("press " + panel + "Close");
+            // Every line of the screen must be gone after Close, not only the one found above.
+            AssertHidden(s, panel);
         }
         s.Run("press Canvas/Main/Editor");
         // Two seconds of waiting let the editor load before its Rules button is looked for.
         s.Wait(2);
-        Assert.Contains("Canvas/Rules/Text: Rules", s.Run("show"));
-        // Pressing Rules opens the level-behaviours panel, which holds the Save button.
+        AssertLine(s, "Canvas/Rules/Text: Rules");
+        // Pressing Rules opens the level-behaviours panel, which holds the Save button and is not
+        // listed until then.
+        AssertHidden(s, "Canvas/LevelBehaviours/");
         s.Run("press Canvas/Rules");
-        Assert.Contains("Canvas/LevelBehaviours/Save/Text: Save", s.Run("show"));
+        AssertLine(s, "Canvas/LevelBehaviours/Save/Text: Save");
 
         // A second session starts straight in a sandbox named Town, where Space opens the pause
-        // screen.
+        // screen, which is not listed until then.
         s = new Session().StartSandbox("Town");
+        AssertHidden(s, "Canvas/Pause/");
         s.Run("key Space");
-        Assert.Contains("Canvas/Pause/Header: Paused", s.Run("show"));
+        AssertLine(s, "Canvas/Pause/Header: Paused");
         // Unknown commands and missing paths come back as one-line messages, so scripts can assert
         // on them.
         Assert.Equal("unknown command: fly\n", s.Run("fly"));
@@ -93,7 +133,7 @@
         var s = new Session(data);
         table = MonoSingleton<StringTable>.Instance;
         Assert.Equal(LocalizedStringLanguage.Greek, table.currentLanguage);
-        Assert.Contains("Canvas/Main/Quit/Text: Quit", s.Run("show"));
+        AssertLine(s, "Canvas/Main/Quit/Text: Quit");
         // Greek upper case drops the accents on ώ and έ while ή becomes Ή, as the expected string
         // shows.
         Assert.Equal("ΩΡΑ Ή ΜΕΡΑ", table.ToUpper("ώρα ή μέρα", LocalizedStringLanguage.Greek));
@@ -119,14 +159,14 @@
         Assert.Equal(0f, group.alpha);
         s.Wait(0.35f);
         Assert.InRange(group.alpha, 0.01f, 0.99f);
-        Assert.Contains("Canvas/Tooltip/Label: Roads and transport", s.Run("show"));
+        AssertLine(s, "Canvas/Tooltip/Label: Roads and transport");
         s.Wait(0.5f);
         Assert.Equal(1f, group.alpha);
         // Moving the pointer to a point away from the button hides the tooltip within half a
         // second.
         s.Run("move 5 5");
         s.Wait(0.5f);
-        Assert.DoesNotContain("Canvas/Tooltip", s.Run("show"));
+        AssertHidden(s, "Canvas/Tooltip");
 
         s.Run("move Canvas/Hud/Groups/Zones");
         s.Wait(1);
@@ -140,11 +180,15 @@
     public void WidgetsBehaveAsTheirCodeSays()
     {
         var s = new Session();
-        // Choosing the Register tab shows the Register panel and hides the SignIn panel.
+        // The authentication screen opens on its SignIn panel. Choosing the Register tab shows the
+        // Register panel and hides the SignIn panel.
         s.Run("press Canvas/Main/SignIn");
+        AssertLine(s, "Canvas/Authentication/SignIn/Submit/Text: Sign in");
         s.Run("press Canvas/Authentication/Tabs/RegisterTab");
         Assert.True(Session.Find("Canvas/Authentication/Register").activeSelf);
         Assert.False(Session.Find("Canvas/Authentication/SignIn").activeSelf);
+        // The slash at the end keeps the SignInTab toggle, which stays visible, out of the search.
+        AssertHidden(s, "Canvas/Authentication/SignIn/");
         Toggle tab = Find<Toggle>("Canvas/Authentication/Tabs/RegisterTab");
         // The selected tab's normal colour equals its pressed colour, so it keeps looking pressed;
         // the unselected SignIn tab has a different normal colour.
@@ -156,7 +200,7 @@
         s.Run("key Tab");
         Assert.True(Find<InputField>("Canvas/Authentication/Register/Password").isFocused);
         s.Run("press Canvas/Authentication/Close");
-        Assert.DoesNotContain("Canvas/Authentication", s.Run("show"));
+        AssertHidden(s, "Canvas/Authentication");
 
         s.Run("press Canvas/Main/Community");
         // With tab 1 disabled, MineTab does not switch on when pressed, and the authentication
